A conversion map item can be switched off with an Enabled predicate, but only for some ways of building it. Items that only report warnings cannot take one, and neither can items with a one-argument getter whose checker returns a list of ResultWithAction. Authors must bury the condition inside the checker. The checker shapes are uneven too: a single ResultWithAction works only without a target key, a list only with one. Please let every checker shape be used with or without a target key, and let each accept Enabled. Existing map entries must keep compiling and behaving as now.

The record exists so that converters can write short map entries and still end up with uniform delegates. The constructors that take only a checker break that promise in one respect: their sole parameter is WarningChecker, and they chain onward with a null TargetKey, a null GetValue and the adapted checker. No predicate is passed on, so whoever builds such an item has no way to say when it applies. The overload that takes a key, a one-argument getter and a checker returning IList<ResultWithAction> has the same gap.

This matters because the converter asks each item whether it is Enabled before doing anything else with it, and warning-only items do occur: the data grid converter builds one from a paging bar check alone. Today a condition on such an item has to live inside the checker, which then returns a success when it does not apply. That mixes two questions, whether the check is relevant and whether it passes, which the record is meant to keep apart.

The second unevenness is in the checker shapes. A checker returning one ResultWithAction is accepted only on its own, so an author who also has a key and a getter must wrap the result in a list by hand. A checker returning a list of ResultWithAction is accepted only together with a key. Neither limit follows from the adapters: TransformWarningChecker is already generic over its result type, and a list of ResultWithAction is the stored shape and needs no adapting at all.

So I want four checker shapes, Result, IList<Result>, ResultWithAction and IList<ResultWithAction>, each available with a key and on its own, and each able to take a predicate. Two combinations are missing altogether, and several others only lack the predicate. I considered a method that returns a copy of an item with a condition attached, but that would give authors a second way to express what a constructor argument already expresses for other entries, so extending the constructors fits the file better.

The delicate part is the null getter. The warning-only constructors write GetValue: null, and a literal null fits both the one-argument and the two-argument getter. The three-parameter overload at the bottom wins because it needs no default filled in, and it runs the null through TransformGetValue. The result is a delegate that returns null, not a null delegate. The converter filters out every item whose GetValue is null, so this accident of overload choice is what keeps warning-only items alive.

If I simply added Enabled to those chained calls and cast the null to the two-argument type, the code would compile and every warning-only item would silently stop reporting. I would sooner state the intent openly. A private static NoValue delegate, typed as the two-argument getter and returning null, selects the right constructor by its type and says in its comment why it must not be null. Calling it for any widget gives null, just as the wrapped null getter does now.

For the warning-only constructors an optional second parameter is safe. An existing call with a single lambda still matches the same overload, and the lambda's return type still decides among them. The new IList<ResultWithAction> variant adds one more candidate, but a lambda returning a Result or a list of Result does not convert to it. One odd form would stop compiling: a literal null as the key followed by a getter lambda that returns a bool, since that lambda could now also be read as the predicate. Such an entry names no target and checks nothing, so I accept that.

For the keyed overload with IList<ResultWithAction> I do not use an optional parameter. Its three-parameter form currently wins calls where an argument is a literal null precisely because it has no defaults, for example a key, a getter and null for the checker. Giving it a default would put it level with its neighbours, and such a call would become ambiguous. Keeping the three-parameter signature and adding a sibling with a required Enabled leaves those calls alone. The short form then delegates to the longer one with Enabled: null, which resolves cleanly because its GetValue and WarningChecker are already typed.

That sibling does create one new ambiguity: four arguments with a literal null getter now fit both getter shapes. Such an item would have been stored with a null getter, and the converter would have skipped it, so no useful entry can depend on it. Anyone hitting this gets a compile error, not a quiet change in results, which I consider the better outcome.

Take a warning-only item whose checker returns one failed Result r, for a widget where the check is irrelevant. Under the present lines the stored checker yields a one-element list wrapping r, and there is no argument through which to suppress it, so the warning reaches the user unless the checker tests the condition itself. Under the new lines the author passes w => false, or a real condition that comes out false, as the second argument. Enabled then returns false, the converter drops the item, and the checker is not run. Without the second argument the stored list is the same as before.

For a keyed entry, take the key "readOnlyStyle", a getter returning "text" and a checker returning a ResultWithAction a. Today no constructor takes that trio, so the author writes a list around a. With the new overload the same trio compiles, GetValue returns "text" for any target widget, and WarningChecker returns [a], with a's own Ignore flag untouched because it is never rewrapped.

Tests should pin three things. Each warning-only constructor must produce an item whose TargetKey is null, whose GetValue is not null and whose GetValue returns null when called; this guards the trap described above. Each checker shape, with and without a key, should hand the given predicate through, so that a predicate returning false makes Enabled return false. Finally, the single ResultWithAction shapes should return exactly the instance the checker produced, and a three-argument call with a null checker should still compile. The header comment should also describe the full set of combinations, since it is where an author looks first.

@@ -2,7 +2,9 @@
  * Describes one mapping entry that reads a value of type T under a target key, can check it for
  * warnings, and can be switched off per item. The overloaded constructors accept simpler getter
  * and checker shapes. They adapt these through the private static transforms into the uniform
- * delegates stored on the record, then chain to the primary constructor.
+ * delegates stored on the record, then chain to the primary constructor. Each checker shape can be
+ * used with a target key or on its own, and each can be given an Enabled predicate. An item without
+ * a target key sets no value and only reports what its checker finds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
     /// </summary>
     private static Func<T, CustomWidget, object> TransformGetValue(Func<T, object> getValue) =>
         (t, _) => getValue?.Invoke(t);
+
+    /// <summary>
+    /// Getter of an item that only reports warnings. It has to be a delegate that returns null, not
+    /// a null delegate: the converter skips every item whose GetValue is null, and the checker would
+    /// never run.
+    /// </summary>
+    private static readonly Func<T, CustomWidget, object> NoValue = (_, _) => null;
 
     /// <summary>
     /// Lifts a single-result checker into a one-element list, so a checker returning r gives [r].
@@ -94,25 +103,61 @@
     {
     }
 
-    public ConversionMapItem(Func<T, Result> WarningChecker) : this(
+    /// <summary>
+    /// Sets a value and checks it with a single result that carries its own Ignore flag.
+    /// </summary>
+    public ConversionMapItem(
+        string TargetKey,
+        Func<T, object> GetValue,
+        Func<T, ResultWithAction> WarningChecker,
+        Func<T, bool> Enabled = null) : this(
+        TargetKey: TargetKey,
+        GetValue: TransformGetValue(GetValue),
+        WarningChecker: TransformWarningChecker(WarningChecker),
+        Enabled: Enabled)
+    {
+    }
+
+    /// <summary>
+    /// Only reports warnings, as do the other overloads that take no target key.
+    /// </summary>
+    public ConversionMapItem(
+        Func<T, Result> WarningChecker,
+        Func<T, bool> Enabled = null) : this(
         TargetKey: null,
-        GetValue: null,
-        WarningChecker: TransformResult(TransformWarningChecker(WarningChecker)))
+        GetValue: NoValue,
+        WarningChecker: TransformResult(TransformWarningChecker(WarningChecker)),
+        Enabled: Enabled)
     {
     }
 
     public ConversionMapItem(
-        Func<T, IList<Result>> WarningChecker) : this(
+        Func<T, IList<Result>> WarningChecker,
+        Func<T, bool> Enabled = null) : this(
         TargetKey: null,
-        GetValue: null,
-        WarningChecker: TransformResult(WarningChecker))
+        GetValue: NoValue,
+        WarningChecker: TransformResult(WarningChecker),
+        Enabled: Enabled)
     {
     }
     
-    public ConversionMapItem(Func<T, ResultWithAction> WarningChecker) : this(
+    public ConversionMapItem(
+        Func<T, ResultWithAction> WarningChecker,
+        Func<T, bool> Enabled = null) : this(
         TargetKey: null,
-        GetValue: null,
-        WarningChecker: TransformWarningChecker(WarningChecker))
+        GetValue: NoValue,
+        WarningChecker: TransformWarningChecker(WarningChecker),
+        Enabled: Enabled)
+    {
+    }
+
+    public ConversionMapItem(
+        Func<T, IList<ResultWithAction>> WarningChecker,
+        Func<T, bool> Enabled = null) : this(
+        TargetKey: null,
+        GetValue: NoValue,
+        WarningChecker: WarningChecker,
+        Enabled: Enabled)
     {
     }
     
@@ -121,8 +166,25 @@
         Func<T, object> GetValue,
         Func<T, IList<ResultWithAction>> WarningChecker) : this(
         TargetKey: TargetKey,
+        GetValue: GetValue,
+        WarningChecker: WarningChecker,
+        Enabled: null)
+    {
+    }
+
+    /// <summary>
+    /// Enabled is required here. As an optional parameter of the overload above it would make calls
+    /// that pass a literal null for the getter or the checker ambiguous.
+    /// </summary>
+    public ConversionMapItem(
+        string TargetKey,
+        Func<T, object> GetValue,
+        Func<T, IList<ResultWithAction>> WarningChecker,
+        Func<T, bool> Enabled) : this(
+        TargetKey: TargetKey,
         GetValue: TransformGetValue(GetValue),
-        WarningChecker: WarningChecker)
+        WarningChecker: WarningChecker,
+        Enabled: Enabled)
     {
         
     }
